Most rules in the input tests are checked with only one sample. That the strongest axis wins is shown for a single pair of values. That a command answers to any button in its list is shown only for "Fire2". The controller swap is called two-way, yet only three of its four outcomes are checked, and swapping back is never tried. Touch-point distance is tested only from the origin. A wrong implementation could pass all of these by luck of the chosen values. I want each of these rules checked over several inputs, so that a regression cannot hide behind one example.

The first test builds `steer` from "Horizontal" and "Stick" and sets them to 0.5 and −0.8. It expects −0.8, and the comment explains this: the larger magnitude wins and keeps its sign, so the result is neither the sum nor the first listed axis. One pair of values does not separate that rule from its rivals well. With 0.5 and −0.8, an implementation that always took the last listed axis also gives −0.8. So does one that took the minimum. The rule needs rows where the stronger axis is listed first, where it is positive, and where one or both axes sit at zero.

The same test builds `fire` from "Fire1" and "Fire2" but only ever presses "Fire2". A command that looked only at the last name in its list would pass. The point of a multi-name command is that any of its names triggers it, so each listed button should be pressed on its own and checked for down, held and up.

`ControllersSwitchTheirCommands` has a comment saying that the swap goes both ways and that each controller then holds only the other's former commands. It checks that `one` has `shoot` and has lost `jump`, and that `two` has `jump`. It never checks that `two` has lost `shoot`, which is the other half of that "only". It also never swaps a second time. A swap that copied instead of exchanging, or that left a stale entry behind, would show up on the way back.

The touch test checks `GetDistance` and `GetDistanceSqr` only from a `TouchPoint` at (0,0,0). A distance that ignored the starting point's coordinates would still give 5 and 25 there. Distances from a point off the origin, with negative coordinates, and with zero length would pin that down.

I want table-driven cases, and xunit's `[Theory]` with `[InlineData]` is the natural fit. `Xunit` is already imported and every test here already uses `[Fact]`. One option is to pile more Set/Step/Assert blocks into the existing facts. That would make already long tests longer, and a failure would no longer name the input row that broke. Separate theories leave the existing facts and every check in them untouched. The one exception is the controller fact, where the missing fourth assertion and the swap-back belong with the swap they test.

For the axis theory I pick five rows. (0.5, −0.8) gives −0.8, the original case. (0.9, −0.3) gives 0.9: the first listed axis wins when it is stronger, and it is positive. (−0.2, 0.1) gives −0.2: small values, and the negative one wins. (0, 0.6) gives 0.6: a resting axis does not mask the other. (0, 0) gives 0. Under a "last listed" implementation the second row would give −0.3 and fail. Under the true rule it gives 0.9. Each row follows only the rule the existing comment already states, and I step one `Frame` before reading, as the original test does.

The button theory runs once with "Fire1" and once with "Fire2". It sets the button, steps, expects `GetButtonDown` and `GetButton`, then releases, steps, and expects `GetButtonUp` with `GetButton` false. That is the same sequence the original test walks for "Fire2". Each xunit case gets its own test-class instance, so the `WorldTest` setup is fresh for each row, and a button pressed in one row does not leak into the next.

In the controller fact, after the first swap I add `Assert.Null(two.GetCommand("shoot"))`. Then I call `one.SwitchControllerCommands(two)` again and expect the starting layout. `jump` is back in `one`, `shoot` is back in `two`, and neither controller holds the other's command. This relies only on the exchange the comment already promises.

For distances I take the coordinates as ints, because `TouchPoint` and `GetDistance` are only ever called here with int literals. I keep the expected distance as a float. The rows are (0,0)→(3,4) with distance 5, (1,1)→(7,9) with 10 (deltas 6 and 8), (2,−1)→(−1,−5) with 5 (deltas −3 and −4), and (4,4)→(4,4) with 0. For the second row, a distance measured as if from the origin would give √130 ≈ 11.4 rather than 10. The squared form is compared with distance times distance, so 100 for that row. Both comparisons use three-decimal precision, as the speed and degree checks here do. That way a square root that lands just off an integer does not fail spuriously.

I leave the angle checks alone. The existing comment says their sense is unusual, and I would only be guessing at further values. The axis-backed held-button commands have only the sample values the comment describes, so I leave those too. Beyond the code, the file header needs one sentence saying that rules holding over a range of inputs are also run as theories over several rows. That keeps the header accurate about how the file is organised. Nothing outside the tests changes.

@@ -4,7 +4,9 @@
  * mouse and keys into touch events and notifications, and the touch records that track speed,
  * state and path. Each test drives World by setting raw input and stepping frames, then asserts
  * what the commands or the manager report. Down and up states are checked across steps, so the
- * assertions depend on the order of the Set calls and the World.Step calls.
+ * assertions depend on the order of the Set calls and the World.Step calls. Rules that hold for a
+ * range of inputs, such as which axis wins, which button fires a command or how far two touch
+ * points lie apart, are also run as theories over several input rows.
  */
 using System.Collections.Generic;
 using Alrafen;
@@ -56,6 +58,38 @@
             Assert.True(jump.GetKeyUp() && fire.GetButtonUp());
             // A command whose name no input was set for reads as not pressed.
             Assert.False(new Command("none").GetKey());
+        }
+
+        [Theory]
+        [InlineData(0.5f, -0.8f, -0.8f)]
+        [InlineData(0.9f, -0.3f, 0.9f)]
+        [InlineData(-0.2f, 0.1f, -0.2f)]
+        [InlineData(0f, 0.6f, 0.6f)]
+        [InlineData(0f, 0f, 0f)]
+        public void TheStrongestAxisWinsWithItsSign(float horizontal, float stick, float expected)
+        {
+            Command steer = new Command(new List<string> { "Horizontal", "Stick" }, "steer");
+            World.SetAxis("Horizontal", horizontal);
+            World.SetAxis("Stick", stick);
+            World.Step(Frame);
+            // Neither the order of the names nor the sign decides the result; only the magnitude
+            // does, and the winning axis keeps its own sign.
+            Assert.Equal(expected, steer.GetAxis());
+        }
+
+        [Theory]
+        [InlineData("Fire1")]
+        [InlineData("Fire2")]
+        public void AnyListedButtonFiresTheCommand(string button)
+        {
+            Command fire = new Command(new List<string> { "Fire1", "Fire2" }, "fire");
+            World.SetButton(button, true);
+            World.Step(Frame);
+            Assert.True(fire.GetButtonDown() && fire.GetButton());
+            World.SetButton(button, false);
+            World.Step(Frame);
+            Assert.True(fire.GetButtonUp());
+            Assert.False(fire.GetButton());
         }
 
         [Fact]
@@ -94,6 +128,13 @@
             Assert.Same(shoot, one.GetCommand("shoot"));
             Assert.Null(one.GetCommand("jump"));
             Assert.Same(jump, two.GetCommand("jump"));
+            Assert.Null(two.GetCommand("shoot"));
+            // Swapping again puts every command back where it started.
+            one.SwitchControllerCommands(two);
+            Assert.Same(jump, one.GetCommand("jump"));
+            Assert.Null(one.GetCommand("shoot"));
+            Assert.Same(shoot, two.GetCommand("shoot"));
+            Assert.Null(two.GetCommand("jump"));
         }
 
         [Fact]
@@ -204,5 +245,19 @@
             Assert.Equal(System.Math.PI / 2, origin.GetAngle(0, 1), 4);
             Assert.Equal(270f, origin.GetAngleDegrees(0, -1), 3);
         }
+
+        [Theory]
+        [InlineData(0, 0, 3, 4, 5f)]
+        [InlineData(1, 1, 7, 9, 10f)]
+        [InlineData(2, -1, -1, -5, 5f)]
+        [InlineData(4, 4, 4, 4, 0f)]
+        public void TouchPointDistancesHoldFromAnyStart(int x, int y, int tx, int ty, float distance)
+        {
+            // Distances are measured from the point itself, not from the origin, and in either
+            // direction.
+            TouchPoint from = new TouchPoint(x, y, 0);
+            Assert.Equal(distance, from.GetDistance(tx, ty), 3);
+            Assert.Equal(distance * distance, from.GetDistanceSqr(new TouchPoint(tx, ty, 0)), 3);
+        }
     }
 }
